The match tests can pass even when something they wait for never happens. A wait for a panel or a minute simply runs out, and the test carries on with whatever is on screen. So a match that never warns of the decisive shot could go unnoticed. Make these on-screen waits fail, saying what was missing and what was displayed instead. The tests should also follow level 10 beyond its first shot: each shot's minute, score and flight time, the half-time score, a saved replay, and a pause in mid-flight. Other test classes must keep the waits they have.

The match tests move from one event to the next by calling Gameplay.Until with a condition that looks for a piece of text in the output of "show". Until does not say whether the condition was ever met. It returns what the frames printed, and in these tests that return value is thrown away. When the awaited text never arrives, the loop reaches its frame limit and the test moves on as if it had.

Whether that matters depends on the next assertion. The clearest weak spot is the test that misses every shot. It waits for "panel: decisiveShootAnim" and then asserts only that the score reads 1 - 2. It goes on to wait for "panel: RepeatEventPanel" and checks a cost of -8. Nothing asserts that the decisive-shot panel appeared, although the warning is one of the things the test exists to check.

Take a match in which that panel is broken and never opens. Under the present lines the first wait runs to its limit. By then the match has probably stopped at the replay offer, still at 1 - 2. The score assertion passes, the second wait returns at once, and the cost reads -8. The test is green with the warning gone. Under the new lines, waiting for the same text ends in a failure that names "panel: decisiveShootAnim" and prints the last screen.

The half-time check has a milder form of the same fault. It waits for "Minute: 45'", and one second later it expects 2 - 0 and no BarraCompleta. If that minute were skipped, the assertions would run against some later moment of the match. They might fail with a puzzling score or they might pass, and in neither case would the reader learn that half time never came.

The simplest cure would be to make Until itself throw. I decide against that because the training, tutorial, home and debug tests call it too, with conditions of their own, and at least one of them uses the text it returns. Some of those waits may be content to run out, and I would have to check each one before changing what they get. Until therefore stays as it is, and the stricter behaviour goes into a separate helper, UntilShown, built on top of it.

UntilShown takes the text, remembers the last screen it looked at, and asserts that this screen contains the text. It returns that screen, which suits the callers: several of them wait for a panel and then immediately call "show" again to read a value from it. No frame runs between those two looks, so asserting on the returned screen reads the same moment. I use Assert.True with a message of my own, because the whole screen is what explains a missing panel and I don't want it shortened.

There is one small edge at the limit. Until tests its condition before each frame, so after the very last frame it does not look again. Text that first appears on that final frame would be reported as missing. The limit is 3600 frames, two minutes of play, and an event that needs every one of them is already suspicious, so I accept this instead of adding one more look.

Four stretches of the file save three shots in the good window and then wait for EndLevelPanel. They are the same play with different checks after it, so they become one helper, WinMatch, which returns the end screen. The first-win test and the second play of the repeat test keep reading coins before the match starts, because the sums they check are differences across that play. The expected values, 240 and 6 more gold for the first win and 6 for the repeat, stay exactly as they are.

With dependable waits, longer tests become worth writing. Level 10 has opponent shots at 13', 39' and 65', each with its own flight time. I want one theory that waits for each minute, checks the score the shot finds, and then reads the time of the shot in flight. In a match nobody plays, the 39' row expects 1 - 1 and 1.85 s, because the 13' shot has gone in and the 20' team goal has answered it. The 65' row expects 1 - 2 and 1.75 s. A level that gave every shot the first one's 1.95 s would fail two of the three rows.

A second theory covers half time for the mixed cases. The existing test has both shots saved, which gives 2 - 0 with the counter-attack. One perfect save is worth 30 of the 60 points that fill the bar, so saving only one of the two brings no counter-attack, and the score is 1 - 1 whichever shot it was. Letting both in gives 1 - 2. For the misses I tap in PARADA.TOO_SOON instead of leaving the ball alone, so that all three rows go through the same Tap calls.

Two more tests follow the match to its ends. In one, the untouched clock has to show 13', 20', 39', 45' and 65' in that order. Each wait starts where the previous one ended, so an event out of turn leaves a later wait unsatisfied. In the other, three perfect saves take the score from 1 - 0 at 39' to 2 - 0 at 65' and 3 - 0 on the end screen. That ties each goal to the stretch of play it belongs to, where an end result alone cannot.

The replay is only ever paid for and missed again in the present test. I add the case where it does its job. With 20 diamonds, accepting costs 8 and leaves 12, and a perfect save then pays +30. The 67' team goal should bring 1 - 2 to 2 - 2. I stop there, because how the game judges a draw is not something I can derive from the timeline, and a guess would pin down the wrong thing.

Pausing is tested only at the start of a match, where no ball can be caught moving. The new case pauses with the shot still in PARADA.TOO_SOON and runs 120 frames, four seconds and more than twice the 1.95 s flight. The window must not have changed, and after resuming a perfect tap must still save the shot. That last check carries the weight: a ball that flew on under the pause would have landed long before.

Most of the new cases rely on Tap or NextShotIn, which keep their quiet waits because other test classes share them. I make up for that with checks that need the shot to be real, such as its flight time or the points on the screen. The tests that go online still do not go back offline when a check fails partway, exactly as with any failing assertion there today, and I leave that alone. None of the new expectations has been run yet. The ones about the replayed shot and the pause rest most on my reading of the game, so I will look at those first.

@@ -40,6 +40,32 @@
         return printed;
     }
 
+    /// <summary>
+    /// Runs frames until the screen shows the text, and fails the test if it never does. Returns
+    /// the screen that showed it.
+    /// </summary>
+    public static string UntilShown(string text)
+    {
+        // Until gives up after 3600 frames without throwing, so the last screen it looked at is
+        // kept and checked here. The message has the whole screen, because what was shown instead
+        // is usually what explains the missing text.
+        string screen = "";
+        Until(() => (screen = GameRun.Do("show")).Contains(text));
+        Assert.True(screen.Contains(text), "\"" + text + "\" was never shown. The last screen was:\n" + screen);
+        return screen;
+    }
+
+    /// <summary>
+    /// Saves the three shots of a match in the good window and waits for the end panel; returns
+    /// the end screen.
+    /// </summary>
+    public static string WinMatch()
+    {
+        for (int shot = 0; shot < 3; shot++)
+            Tap(PARADA.GOOD);
+        return UntilShown("panel: EndLevelPanel");
+    }
+
     /// <summary>Ten seconds of frames, for the loader's network check and fades.</summary>
     public static void SceneChange()
     {
@@ -110,7 +136,7 @@
 
         // With no save at 13' that shot goes in, so the 20' headed team goal makes the score 1 -
         // 1.
-        Gameplay.Until(() => GameRun.Do("show").Contains("TeamGoal_GOL_CABEZA"));
+        Gameplay.UntilShown("TeamGoal_GOL_CABEZA");
         string goal = GameRun.Do("wait 2.5", "show");
         Assert.Contains("text: Minute: 20'", goal);
         Assert.Contains("panel: GoalLetters", goal);
@@ -200,23 +226,120 @@
         // gone by then.
         string full = Gameplay.Tap(PARADA.PERFECT) + GameRun.Do("wait 1", "show");
         Assert.Contains("panel: BarraCompleta", full);
-        Gameplay.Until(() => GameRun.Do("show").Contains("Minute: 45'"));
+        Gameplay.UntilShown("Minute: 45'");
         string after = GameRun.Do("wait 1", "show");
         Assert.Contains("text: Score: 2 - 0", after);
         Assert.DoesNotContain("BarraCompleta", after);
     }
 
     [Fact]
+    public void TheClockReachesEveryEventOfTheTimelineInOrder()
+    {
+        Gameplay.Start(10, "GameplayNightMatch");
+        // Each wait starts where the one before it ended, so an event that came out of its turn
+        // would leave a later wait without its minute. Nobody taps, so the match stops at the
+        // replay offered for the 65' shot.
+        foreach (int minute in new[] { 13, 20, 39, 45, 65 })
+            Gameplay.UntilShown("text: Minute: " + minute + "'");
+        Gameplay.UntilShown("panel: RepeatEventPanel");
+    }
+
+    [Theory]
+    [InlineData(13, "0 - 0", 1.95f)]
+    [InlineData(39, "1 - 1", 1.85f)]
+    [InlineData(65, "1 - 2", 1.75f)]
+    public void EachOpponentShotFindsItsScoreAndFliesForItsOwnTime(int minute, string score, float time)
+    {
+        Gameplay.Start(10, "GameplayNightMatch");
+        // Nobody taps, so every earlier shot has gone in: the 13' goal and the 20' team goal make
+        // 1 - 1 before the 39' shot, and that one makes 1 - 2 before the 65' shot.
+        string screen = Gameplay.UntilShown("text: Minute: " + minute + "'");
+        Assert.Contains("text: Score: " + score, screen);
+
+        // The minute is shown before the shot's run-up, so the next shot to begin is this
+        // minute's.
+        Gameplay.NextShotIn(PARADA.TOO_SOON);
+        Assert.Equal(time, Gameplay.Level.GetCurrentShoot().GetTime(), 3);
+    }
+
+    [Theory]
+    [InlineData(PARADA.PERFECT, PARADA.TOO_SOON, "1 - 1")]
+    [InlineData(PARADA.TOO_SOON, PARADA.PERFECT, "1 - 1")]
+    [InlineData(PARADA.TOO_SOON, PARADA.TOO_SOON, "1 - 2")]
+    public void TheHalfTimeScoreCountsEachShotLetIn(PARADA first, PARADA second, string score)
+    {
+        Gameplay.Start(10, "GameplayNightMatch");
+        // A perfect tap saves the shot and a tap too soon lets it in. One save is worth 30 of the
+        // 60 points that fill the bar, so there is no counter-attack here, and the 20' goal is the
+        // team's only one by half time.
+        Gameplay.Tap(first);
+        Gameplay.Tap(second);
+        Gameplay.UntilShown("text: Minute: 45'");
+        Assert.Contains("text: Score: " + score, GameRun.Do("wait 1", "show"));
+    }
+
+    [Fact]
+    public void PerfectSavesThroughoutBringOneGoalBeforeEachNextEvent()
+    {
+        Gameplay.Start(10, "GameplayNightMatch");
+        // The first save leaves the bar short of full, so only the 20' goal has counted when the
+        // 39' shot comes.
+        Gameplay.Tap(PARADA.PERFECT);
+        Assert.Contains("text: Score: 1 - 0", Gameplay.UntilShown("text: Minute: 39'"));
+
+        // The second save fills the bar, and its counter-attack goal has counted by 65'.
+        Gameplay.Tap(PARADA.PERFECT);
+        Assert.Contains("text: Score: 2 - 0", Gameplay.UntilShown("text: Minute: 65'"));
+
+        // After the third save the 67' goal is the last one of the match.
+        Gameplay.Tap(PARADA.PERFECT);
+        Assert.Contains("text: EndResult: 3 - 0", Gameplay.UntilShown("panel: EndLevelPanel"));
+    }
+
+    [Fact]
+    public void SavingTheReplayedShotLetsTheLastTeamGoalDrawTheMatch()
+    {
+        Gameplay.Start(10, "GameplayNightMatch");
+        GameManager.Instance.player.AddDiamonds(20);
+        // The replay of the 65' shot costs 8 of the 20 diamonds and starts from 1 - 2 again.
+        Gameplay.UntilShown("panel: RepeatEventPanel");
+        Assert.Contains("text: Score: 1 - 2", GameRun.Do("click LevelUIController.AcceptRepeatEvent", "show"));
+        Assert.Contains("text: SavePoints: +30!", Gameplay.Tap(PARADA.PERFECT));
+
+        // With the shot saved, the 67' team goal makes 2 - 2. No further replay is offered or
+        // paid for.
+        string drawn = Gameplay.UntilShown("text: Score: 2 - 2");
+        Assert.DoesNotContain("RepeatEventPanel", drawn);
+        Assert.Equal(12, (int)GameManager.Instance.player.GetDiamonds());
+    }
+
+    [Fact]
+    public void PausingDuringAShotHoldsTheBallUntilPlayGoesOn()
+    {
+        Gameplay.Start(10, "GameplayNightMatch");
+        Gameplay.NextShotIn(PARADA.TOO_SOON);
+        // 120 frames are four seconds, more than twice the 1.95 s flight, so a ball that moved
+        // during the pause would be in the goal by the end of them.
+        Assert.Contains("panel: PausePanel", GameRun.Do("click LevelUIController.PauseGame", "show"));
+        Engine.RunFrames(120);
+        Assert.Equal(PARADA.TOO_SOON, Gameplay.Window);
+
+        // Once play goes on, the same shot can still be saved.
+        GameRun.Do("click LevelUIController.PauseGame");
+        string screen = Gameplay.Tap(PARADA.PERFECT, nextShot: false);
+        Assert.Contains("text: SavePoints: +30!", screen);
+        Assert.Contains("text: Score: 0 - 0", GameRun.Do("wait 2", "show"));
+    }
+
+    [Fact]
     public void MissingEveryShotWarnsOfTheDecisiveShotAndOffersAReplayForDiamonds()
     {
         Gameplay.Start(10, "GameplayNightMatch");
         // With no taps, the goals at 13' and 39' and the team goal at 20' make 1 - 2 before the
         // 65' decisive shot.
         GameManager.Instance.player.AddDiamonds(20);
-        Gameplay.Until(() => GameRun.Do("show").Contains("panel: decisiveShootAnim"));
-        Assert.Contains("text: Score: 1 - 2", GameRun.Do("show"));
-        Gameplay.Until(() => GameRun.Do("show").Contains("panel: RepeatEventPanel"));
-        Assert.Contains("text: RepeatCost: -8", GameRun.Do("show"));
+        Assert.Contains("text: Score: 1 - 2", Gameplay.UntilShown("panel: decisiveShootAnim"));
+        Assert.Contains("text: RepeatCost: -8", Gameplay.UntilShown("panel: RepeatEventPanel"));
 
         // The first replay costs 8, taking 20 diamonds to 12. The next costs 16, which 12 can't
         // pay, so MiniShop opens and the diamond count is unchanged. Declining the replay then
@@ -225,8 +348,7 @@
         Assert.Equal(12, (int)GameManager.Instance.player.GetDiamonds());
         Assert.Contains("text: Score: 1 - 2", replay);
         Assert.DoesNotContain("RepeatEventPanel", replay);
-        Gameplay.Until(() => GameRun.Do("show").Contains("panel: RepeatEventPanel"));
-        Assert.Contains("text: RepeatCost: -16", GameRun.Do("show"));
+        Assert.Contains("text: RepeatCost: -16", Gameplay.UntilShown("panel: RepeatEventPanel"));
 
         string shop = GameRun.Do("click LevelUIController.AcceptRepeatEvent", "show");
         Assert.Contains("panel: MiniShop", shop);
@@ -246,7 +368,7 @@
         // and using one restores timeScale 1 and spends it.
         for (int i = 0; i < 4; i++)
             inventory.SetPowerUp(i, 1);
-        Gameplay.Until(() => GameRun.Do("show").Contains("panel: PowerUpsPanel"));
+        Gameplay.UntilShown("panel: PowerUpsPanel");
         GameRun.Do("frames 3");
         Assert.True(Time.timeScale < 1);
         Assert.Contains("text: PremonicionCount: 1", GameRun.Do("show"));
@@ -266,7 +388,7 @@
         Inventory inventory = GameManager.Instance.player.GetInventory();
         for (int i = 0; i < 4; i++)
             inventory.SetPowerUp(i, 1);
-        Gameplay.Until(() => GameRun.Do("show").Contains("panel: PowerUpsPanel"));
+        Gameplay.UntilShown("panel: PowerUpsPanel");
         // Power-ups 1 to 3 are used together. On the next shot the ball trail is on and the
         // Escarcha panel is shown. Flight time becomes 1.95 × 1.5 = 2.925 s, and a perfect save
         // pays +60 in place of +30.
@@ -290,10 +412,7 @@
         // bag and logs the analytics event under the level's zero-padded number, 010.
         player.SetLevelStar(1, 5, 0);
         int coins = player.GetCoins(), bags = player.GetInventory().GetBags(0);
-        for (int shot = 0; shot < 3; shot++)
-            Gameplay.Tap(PARADA.GOOD);
-        Gameplay.Until(() => GameRun.Do("show").Contains("panel: EndLevelPanel"));
-        string end = GameRun.Do("show");
+        string end = Gameplay.WinMatch();
         Assert.Contains("text: EndResult: 3 - 0", end);
         Assert.Contains("text: Rewards: +240", end);
         Assert.Contains("NumGuantes=3, NumMonedas=", Firebase.Analytics.FirebaseAnalytics.LoggedEvents.Last(e => e.StartsWith("LevelComplete_010 ")));
@@ -318,10 +437,7 @@
         Gameplay.Start(20, "GameplayNightMatch");
         Inventory inventory = GameManager.Instance.player.GetInventory();
         int bags = inventory.GetBags(0);
-        for (int shot = 0; shot < 3; shot++)
-            Gameplay.Tap(PARADA.GOOD);
-        Gameplay.Until(() => GameRun.Do("show").Contains("panel: EndLevelPanel"));
-        Assert.Contains("text: EndResult: 3 - 0", GameRun.Do("show"));
+        Assert.Contains("text: EndResult: 3 - 0", Gameplay.WinMatch());
         Assert.Equal(bags + 1, (int)inventory.GetBags(0));
         Assert.Equal(0, (int)inventory.GetBags(1));
     }
@@ -333,9 +449,7 @@
         Gameplay.Start(10, "GameplayNightMatch");
         PlayerData player = GameManager.Instance.player;
         player.SetLevelStar(1, 5, 0);
-        for (int shot = 0; shot < 3; shot++)
-            Gameplay.Tap(PARADA.GOOD);
-        Gameplay.Until(() => GameRun.Do("show").Contains("panel: EndLevelPanel"));
+        Gameplay.WinMatch();
         // A repeat resets the score and minute, hides the end screen and brings back the pause
         // button.
         string again = GameRun.Do("wait 2", "click LevelUIController.RepeatLevel", "wait 1", "show");
@@ -347,10 +461,7 @@
 
         // On the repeat only the 6 gold from play is paid, shown as Rewards +0 and TotalGold +6.
         int coins = player.GetCoins();
-        for (int shot = 0; shot < 3; shot++)
-            Gameplay.Tap(PARADA.GOOD);
-        Gameplay.Until(() => GameRun.Do("show").Contains("panel: EndLevelPanel"));
-        string end = GameRun.Do("show");
+        string end = Gameplay.WinMatch();
         Assert.Contains("text: Rewards: +0", end);
         Assert.Contains("text: TotalGold: +6", end);
         Assert.Equal(coins + 6, (int)player.GetCoins());
@@ -370,7 +481,7 @@
         GameRun.Do("click LevelUIController.PauseGame");
         Assert.Equal(1f, Time.timeScale);
 
-        Gameplay.Until(() => GameRun.Do("show").Contains("panel: RepeatEventPanel"));
+        Gameplay.UntilShown("panel: RepeatEventPanel");
         // Declining the replay ends the level. RepeatLevel then starts it again from the entry
         // cinematic, while ReloadLevel loads the same scene again with the score reset.
         GameRun.Do("click LevelUIController.CancelRepeatEvent", "wait 3");
